GetEmployees makes one detail request per listed employee, and a single failed request leaves a null in the returned array for good. A brief hiccup therefore costs the caller an employee, and the null does not say which one. GetEmployees should ask a second time for the employees it could not read, once the whole list has been gone through, and put each recovered one in its own position. An entry that fails again stays null. If more than ten entries failed, no second requests should be sent. Order, length and signature stay the same.

GetEmployees walks the employee list page by page and, for every listed entry, calls GetEmployee with that entry's Id and adds whatever comes back. GetEmployee handles its own failure: it hands the exception to CatchException and returns null. So a detail request that fails does not stop the listing; it puts a null in the list, and ToArray carries that null out to the caller.

That is a sensible way not to lose a long listing over one employee, but it gives up too early. The present comment puts 60 employees at 3 page requests plus 60 detail requests, so there are many chances for one of them to hit a short interruption. The caller also cannot repair the result: the Id is known only inside the foreach and is dropped as soon as GetEmployee returns, so a null in the array names nobody. The only remedy left is to run the whole listing again, with all its requests, and hope that nothing fails this time.

GetEmployees is the one place that knows both the Id and the position, so the second attempt belongs there. I keep the Ids in a list that grows in step with the employees list. When the last page is done, a null at some index can be matched with the Id at the same index, asked for again, and written back to exactly that index. Nothing is inserted or removed, so the order and the length of the array are settled by the listing alone, as they are now.

I considered repeating the request on the spot, inside the foreach. That needs no second list, but the repeat would follow the failure immediately, when whatever caused it is most likely still there. Waiting until the listing is complete puts distance between the two attempts at no cost, since no artificial delay is needed. Putting the repeat into GetEmployee itself is also possible, but it would change what a direct caller of that method triggers, and such a caller already holds the Id and can decide to ask again on its own.

The helper is registered with a ten second TimeSpan and with policies from GetPostRetryPolicies. Going by the name, those probably concern POST requests, but whether they also repeat a GET still has to be checked. If they do, the second pass is still useful, because it comes after the rest of the list rather than within the same short window, though each second read may then stand for more than one request on the wire.

An upper bound is needed. If the service goes down halfway through, a long run of entries may fail, and asking for all of them again would only make the caller wait longer for the same nulls. I take up to ten missing entries as individual hiccups and anything above that as a general failure, for which no second request goes out. The comparison is strictly greater than, so exactly ten are still asked for again and eleven are not. Ten is a judgement, not a measured value, so it sits in a named constant with its meaning beside it.

Take 60 employees where only the detail request for the fifth fails. Today the array has 60 entries with null at index 4, after 63 requests. With the second pass, index 4 is the only missing position, GetEmployee runs once more with the fifth Id, and if it succeeds the array has 60 filled entries after 64 requests. If it fails again, index 4 holds null exactly as it does now. With no failures the list of missing positions is empty, nothing further is sent, and the count stays at 63.

Now take 60 employees of whom 20 fail. Twenty is more than ten, so the method returns the 40 employees and 20 nulls it would return today, again after 63 requests. An employee who can never be read, for instance one removed between the listing and the detail request, costs one extra request and still ends as null. The second failure goes through CatchException like the first, so one stubborn entry does not prevent the others from being tried.

One side effect deserves attention. CatchException has already run for the first failure by the time the second read succeeds, so any error state it leaves behind may outlive the recovery; that probably depends on whether a later success clears it, and it has to be checked. A caller should judge completeness by the nulls in the array. Several comments also need to follow: the file header, the remark in GetEmployee on why null matters, the request count, and the remark that any entry may be null after a failed detail request.

Tests should use a fake service that fails chosen detail requests a set number of times. They should pin down that one failure followed by success gives a full array in listing order, that a double failure leaves null at its own index with the neighbours untouched, that ten failures lead to ten further requests and eleven to none, and that a clean run sends no more requests than before.

@@ -4,7 +4,8 @@
  * UpdateEmployee and HireEmployee send without touching the bearer token or the idempotency key,
  * and only log failures through Logger. The address, email, read and list methods refresh both
  * values from the manager and pass failures to CatchException. GetEmployees pages through the
- * employee list and calls GetEmployee for each entry. Every method returns null or false when it
+ * employee list, calls GetEmployee for each entry and, once the list is complete, asks a second
+ * time for the few entries that could not be read. Every method returns null or false when it
  * catches an exception.
  */
 using PmePaieApiClient.ApiClient;
@@ -34,6 +35,12 @@
         /// that concrete type.
         /// </summary>
         private SageHRManager _sageHrManager { get { return (SageHRManager)_apiHelperManager; } }
+
+        /// <summary>
+        /// Highest number of unread employees that GetEmployees asks for a second time. Above it
+        /// the failure is taken as general and no second request is sent.
+        /// </summary>
+        private const int MaxSecondReads = 10;
         #endregion
 
         #region Properties
@@ -247,8 +254,8 @@
             }
             catch (Exception ex)
             {
-                // Returning null matters to GetEmployees, which adds that null to its array
-                // instead of stopping.
+                // Returning null matters to GetEmployees, which goes on with the next employee
+                // and takes the null as the mark of an entry to ask for again.
                 this._sageHrManager.CatchException(ex);
                 return null;
             }
@@ -267,6 +274,8 @@
             {
                 // Creates employee list
                 List<IGetEmployee> employees = new List<IGetEmployee>();
+                // Ids of the listed employees, at the same positions as in the employee list
+                List<string> employeeIds = new List<string>();
                 // Creates client
                 HttpClient client = this._httpClientFactory.CreateClient("ErmHelper");
                 // Creates specific Api Header
@@ -293,14 +302,19 @@
                             , apiPaginationHandler)))
                     {
                         // Each listed employee is fetched again in full, so 60 employees cost 3
-                        // page requests plus 60 detail requests; every GetEmployee call also
-                        // overwrites the manager's idempotency key.
+                        // page requests plus 60 detail requests, and one more for each second
+                        // read; every GetEmployee call also overwrites the manager's idempotency
+                        // key.
+                        employeeIds.Add(employee.Id);
                         employees.Add(GetEmployee(employee.Id));
                     }
                 } while (apiPaginationHandler.CurrentPage < apiPaginationHandler.TotalPage);
 
-                // The array keeps list order, and any entry may be null where its detail request
-                // failed.
+                // Second chance for the employees that could not be read
+                ReadMissingEmployees(employeeIds, employees);
+
+                // The array keeps list order. An entry is null where its detail request failed
+                // twice, or once when too many failed for a second read.
                 return employees.ToArray();
             }
             catch (Exception ex)
@@ -308,6 +322,31 @@
                 // A failure on any page discards the employees gathered so far and returns null.
                 _sageHrManager.CatchException(ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Ask a second time for the employees whose detail request failed
+        /// </summary>
+        private void ReadMissingEmployees(List<string> employeeIds, List<IGetEmployee> employees)
+        {
+            // Both lists share their positions, so a null in employees belongs to the id at the
+            // same index in employeeIds.
+            List<int> missingIndexes = Enumerable.Range(0, employees.Count)
+                .Where(i => employees[i] == null)
+                .ToList();
+
+            // So many failures point to the service rather than to single employees; asking again
+            // would only delay the answer.
+            if (missingIndexes.Count > MaxSecondReads)
+            {
+                return;
+            }
+
+            foreach (int index in missingIndexes)
+            {
+                // An entry that fails again stays null, and the next one is still asked for.
+                employees[index] = GetEmployee(employeeIds[index]);
             }
         }
 
